The code that loads the user list spells out the same two things over and over: emptying and refilling the bound user collection, and queueing a plain message box onto the UI thread from the worker. Each copy carries its own dispatcher wrapper, so the actual decisions about users, parking, village and company records are hard to follow, and any change to how the list is refilled has to be made several times. Please remove that repetition from the user-loading path. Message texts, their order, the early exits and the threads things run on must all stay as they are.

The user-loading code has a simple job: decide what the login box should offer, and tell the user when the data makes that impossible. What obscures it is ceremony. The refill of `_Users` is written out three times, as a `Clear` followed by a `foreach` that calls `Add`. Four failure branches each wrap a single `MessageHelper.Show` call in a `Dispatcher.BeginInvoke` with an `Action` cast and a null argument. The conditions that matter sit between these blocks and are easy to lose.

The repetition has a practical cost as well. The three refills have to agree, because they feed the same collection from the same kind of list. If someone wants to change how the list is presented, for instance its order, they must find all three, and one of them looks different because it has no dispatcher call of its own. Missing that one would make the list behave differently after the setup dialog than after an ordinary load.

I therefore want three small private methods. `FillUsers` does the `Clear` and `Add` work and is meant for the UI thread. `PostUsers` queues `FillUsers` through the dispatcher for the worker. `PostMessage` queues one message box. After that, each branch reads as what it decides: post the users, or post a message and return.

The split between `FillUsers` and `PostUsers` is deliberate. Two of the refills are started from the worker and go through `BeginInvoke`; the third, after the dialog returns true, is already inside a dispatcher callback, as the comment above its query says. A single method that always queued would push that third refill into a second callback, so it would happen after the current one ends instead of before. That is probably harmless, but it is a change in ordering that nobody needs, so the dialog branch calls `FillUsers` directly.

The other obvious shape is one method that asks the dispatcher whether the caller is already on the UI thread and picks between a direct call and a queued one. I prefer not to. It hides which thread a call site is on, and in this code the thread is known at every site. Two names, one for filling and one for posting, keep that knowledge at the call, and the summaries state which thread each is for.

I also considered a general helper that takes any `Action` and queues it. It would save the cast and the null argument, but every message branch would still need a lambda, and the refill would still need a shared body. Helpers named after the two things this path really does remove more and read better.

Take an ordinary load where the query returns two users, A and B, while `_Users` still holds an older entry X. Today `users.Count > 0` holds, a callback is queued, and when it runs it clears X and adds A and then B. With the new lines `PostUsers(users)` queues one callback, which runs `FillUsers` over the same list: X goes, A and B arrive in that order. It is still one callback, with the same contents at the end.

Take next a parking list with two records. `PKList.Count > 1` is true, so today one callback is queued that shows 数据错误，存在多个车场数据。 and the worker returns at once. `PostMessage` receives that same text, queues one callback and comes back without waiting for the box, and the `return` right after it stands untouched. With a single record the condition is false and the code goes on to look up the village, exactly as before.

The village and company branches show the same sentence, which speaks of a missing village even when it is the company that was not found. It is tempting to fold the two checks into one, or to correct the second text while I am there. I do neither. The text is something users see and this work is meant to leave behaviour alone, and keeping the two checks apart means the wording can be corrected later in one place without untangling them again.

Captured values need a moment's thought. The present lambdas close over the locals `users` and `users2`; the new ones close over the parameter, which refers to the same list object. I see no reassignment of either local around these calls, so the callback walks the same list. A null list would behave as it does now too: a null `users` would already fail at `users.Count` on the worker, while in the queued refill from `users2` the `foreach` would fail inside the callback, after `Clear` has run, not on the worker. I add no guard for it, since that would alter results. The messages are constant strings, so passing them as arguments makes no difference to when they are evaluated.

The new methods go directly before `LoadLogo`, next to the code that uses them. All three are private, so nothing outside the class can come to depend on them and no signature that others call is altered. No new import is needed, because `List<SysUser>`, `Action` and `MessageHelper` are all in use in these lines already. I limit the work to loading users; `PostMessage` may probably serve other worker code in this class, but that would have to be checked site by site.

A test of this control needs a running dispatcher and stand-ins for the static services, so checking by hand is probably more realistic. What to pin down is this: an existing user list replaces old entries and keeps its order; two parking records give one message and leave the list alone; a missing village and a missing company each give one message and stop before a default user is created; a failed default user creation gives its own message; a successful one shows the users from the second query; and closing the setup dialog with a true result refills the list within that same callback.

@@ -100,14 +100,7 @@
                 // are an error, and none opens the setup dialog.
                 if (users.Count > 0)
                 {
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        _Users.Clear();
-                        foreach (var user in users)
-                        {
-                            _Users.Add(user);
-                        }
-                    }), null);
+                    PostUsers(users);
                     
                 }
                 else
@@ -121,10 +114,7 @@
                         // default user is created.
                         if (PKList.Count > 1)
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                MessageHelper.Show("数据错误，存在多个车场数据。");
-                            }), null);
+                            PostMessage("数据错误，存在多个车场数据。");
                             return;
                         }
 
@@ -132,20 +122,14 @@
                         BaseVillage mVillage = VillageServices.QueryVillageByRecordId(PKList[0].VID);
                         if (mVillage == null)
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                MessageHelper.Show("数据不完整。存在车场信息，但是找不到小区信息。");
-                            }), null);
+                            PostMessage("数据不完整。存在车场信息，但是找不到小区信息。");
                             return;
                         }
 
                         BaseCompany mCompany = CompanyServices.QueryCompanyByRecordId(mVillage.CPID);
                         if (mCompany == null)
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                MessageHelper.Show("数据不完整。存在车场信息，但是找不到小区信息。");
-                            }), null);
+                            PostMessage("数据不完整。存在车场信息，但是找不到小区信息。");
                             return;
                         }
 
@@ -155,23 +139,13 @@
                         mCompany.UserPassword = "888888";
                         if (!SysUserServices.AddDefaultUserCS(mCompany, mVillage, "SystemModule.xml"))
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                MessageHelper.Show("创建默认用户失败");
-                            }), null);
+                            PostMessage("创建默认用户失败");
                             return;
                         }
                         
                         // The list is queried again so that it shows the newly created account.
                         List<SysUser> users2 = SysUserServices.QuerySysUserAll();
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            _Users.Clear();
-                            foreach (var user in users2)
-                            {
-                                _Users.Add(user);
-                            }
-                        }), null);
+                        PostUsers(users2);
                     }
                     else
                     {
@@ -188,11 +162,7 @@
                                 // This query runs inside the dispatcher callback, so it runs on
                                 // the UI thread after the dialog closes with a true result.
                                 List<SysUser> users2 = SysUserServices.QuerySysUserAll();
-                                _Users.Clear();
-                                foreach (var user in users2)
-                                {
-                                    _Users.Add(user);
-                                }
+                                FillUsers(users2);
                                 
                             }
                         }), null);
@@ -207,6 +177,34 @@
                 // Failures here are only logged, and the user list keeps its previous contents.
                 ShareData.Loger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound user list. Call it on the UI thread only.
+        /// </summary>
+        private void FillUsers(List<SysUser> users)
+        {
+            _Users.Clear();
+            foreach (var user in users)
+            {
+                _Users.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refill of the user list on the UI thread; for use from a worker thread.
+        /// </summary>
+        private void PostUsers(List<SysUser> users)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() => FillUsers(users)), null);
+        }
+
+        /// <summary>
+        /// Queues a message box on the UI thread and returns without waiting for it to close.
+        /// </summary>
+        private void PostMessage(string message)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() => MessageHelper.Show(message)), null);
         }
 
         private void LoadLogo()
